The test car's wheels look the same at every rotation angle. Each one is only plain round parts on a shared centre, so in Play Mode nobody can see whether a wheel is rolling, locked or turning the wrong way. Give the rims some visible detail that turns with the wheel, on both faces and on all four wheels. Wheel size, position and names must stay unchanged.

MakeWheel builds a wheel from three cylinders, the tyre, the rim and the hub, all placed at Vector3.zero under the wheel object and all given the same roll. Their diameters are 0.7, 0.48 and 0.16, and each has a single material. Every part is therefore a plain round shape centred on the axle, so spinning the wheel changes nothing but the faint facets of the cylinder mesh. The controller probably spins these transforms as the car moves, but that motion cannot be read on screen, which matters in a car that exists for trying out a track.

What is missing is something off-centre. I want a ring of five dark discs on the rim, made with the same CreateCylinder call and the same roll as the existing parts. Crossed box spokes are the obvious alternative, but their thickness would have to be matched to the rim by hand. A cylinder takes its width in the same scale component as the rim, so 0.17 against the rim's 0.16 stands proud on both faces, just as the hub already does. The tyre material is already passed in and is dark against the rim, so neither the signature nor the set of materials has to grow.

The sizes need some care. With the ring at 0.16 from the axle and a disc diameter of 0.1, each disc covers 0.11 to 0.21. The hub ends at 0.08 and the rim at 0.24, so a disc touches neither edge. Neighbouring centres are about 0.188 apart, which leaves a clear gap between discs. Sharing the hub's width is harmless because the two never overlap, so there are no coplanar faces to flicker.

Take a wheel turned 30 degrees about its axle. Today all three parts are still centred on zero and the picture is practically the same. With the ring, the first disc starts at local (0, 0.16, 0) and ends up at about (0, 0.139, 0.08), which is easy to see. The second disc starts at about (0, 0.049, 0.152), so the ring lies in the plane of the wheel and leaves the axle direction alone. The pattern does repeat every 72 degrees, so at high speed the wheels can appear to stand still or run backwards, as real ones do on film. I accept that, since rolling and locking at low speed are what need to be readable.

The discs have to be children of the wheel object itself, or they would stay behind when it turns. The test scene generator gets its car from Build, so it will show the new rims without any change to its call. A test should pin down that each wheel has five vent children at 0.16 from its centre with a local x of zero, and that the wheel's own name and local position are what they were. It is also worth checking that CreateCylinder leaves no collider behind, though the existing wheel parts already depend on that.

@@ -170,7 +170,8 @@
         /// <summary>
         /// Builds a wheel as a tyre, rim and hub sharing one centre; the diameters shrink 0.7,
         /// 0.48, 0.16 while the widths grow 0.14, 0.16, 0.17, so each inner part stands slightly
-        /// proud of the one around it.
+        /// proud of the one around it. Those three parts look the same at every angle, so the rim
+        /// also carries a ring of dark vents that makes the wheel's rotation visible.
         /// </summary>
         private static Transform MakeWheel(Transform parent, string name, Vector3 localPos, Material tyreMat, Material rimMat)
         {
@@ -184,7 +185,30 @@
             DorrilixMeshUtility.CreateCylinder(wheel.transform, "Tyre", Vector3.zero, new Vector3(0.7f, 0.14f, 0.7f), tyreMat, mod);
             DorrilixMeshUtility.CreateCylinder(wheel.transform, "Rim", Vector3.zero, new Vector3(0.48f, 0.16f, 0.48f), rimMat, mod);
             DorrilixMeshUtility.CreateCylinder(wheel.transform, "Hub", Vector3.zero, new Vector3(0.16f, 0.17f, 0.16f), rimMat, mod);
+            AddRimVents(wheel.transform, tyreMat, mod);
             return wheel.transform;
+        }
+
+        /// <summary>
+        /// Adds five dark discs around the axle, parented to the wheel so that they turn with it.
+        /// mod is the roll shared by the wheel's other cylinders, so the discs face sideways too.
+        /// </summary>
+        private static void AddRimVents(Transform wheel, Material ventMat, Quaternion mod)
+        {
+            const int ventCount = 5;
+            // Each disc covers 0.11 to 0.21 from the axle, which keeps it clear of the hub edge at
+            // 0.08 and the rim edge at 0.24.
+            const float ringRadius = 0.16f;
+            // The width of 0.17 is just above the rim's 0.16, so the discs show on both faces.
+            var ventScale = new Vector3(0.1f, 0.17f, 0.1f);
+
+            for (int i = 0; i < ventCount; i++)
+            {
+                // The axle is the wheel's local X axis, so the ring lies in the YZ plane.
+                float angle = i * Mathf.PI * 2f / ventCount;
+                var localPos = new Vector3(0f, Mathf.Cos(angle) * ringRadius, Mathf.Sin(angle) * ringRadius);
+                DorrilixMeshUtility.CreateCylinder(wheel, "RimVent" + i, localPos, ventScale, ventMat, mod);
+            }
         }
 
         /// <summary>
